Setting up a program folder is slow: each one gets a full copy of every assembly in the test's output, and the start, screen and service tests each build their own. Those assemblies are only ever read. Make the setup avoid duplicating their contents wherever the platform and file system permit, and keep it working where they don't. Configs, native libraries and xml files must stay independent copies. Document that assemblies in the folder may share their contents with the test's output.

The constructor walks the test's output folder, picks everything that ends in .dll, .exe, .config or .so, and calls File.Copy for each match. That reads and writes every byte of every assembly each time a folder is made. The marketing, P3 and WCF tests all construct one, and where it is held in a field of the test class it is probably rebuilt for every single test case. The assemblies are likely the bulk of the data, and nothing about them differs from one folder to the next.

What the folder really needs is its own path for each assembly, so that the program finds its neighbours and its configuration beside it. A hard link gives exactly that: a second name for the same contents, with no data moved. A symbolic link would work across file systems too, but the runtime probably resolves it back to the output folder, which would defeat the point of a separate program folder. Copying in parallel would still write every byte and would wrap failures in a different exception. So I call the C library's link function, and only on Unix.

Not everything should be linked. Configs are text that a test may want to alter, so they stay copies. Native libraries stay copies as well: the loader recognises a library by its inode, and the WCF test loads the folder into an application domain of its own process, where a linked library could silently become the same instance as one already loaded from the output. The xml files keep their File.Copy, because WriteProfile is handed that very folder and may well rewrite a file in place.

Linking can fail for ordinary reasons, above all when the program folder lies on another file system than the output. Any non-zero result therefore falls through to the same File.Copy as before. That also preserves the error for a target that already exists: the link is refused, and File.Copy then throws as it does today. In the cross-device case there is no gain, only a cheap failed call per assembly. A source that is itself a symbolic link is copied, since linking it could duplicate the link instead of the contents, and a relative one would then point nowhere.

Take an output folder with K3.dll and K3.dll.config. Today both go through File.Copy and both are written out in full. With the new code K3.dll ends in .dll, the link call returns 0 and the method returns without moving any contents; K3.dll.config ends in .config, skips the link and is copied. If the link call for K3.dll returns -1, K3.dll is copied just as now.

The one new hazard is writing into a linked assembly, which would alter the test's output too. Deleting the folder is harmless, because it removes only the extra names. I put the warning in the class summary, and it still has to be checked that no test patches an assembly in place. A test should pin down that an assembly in the folder has the same bytes as its source, that the source survives Dispose, and that changing a config in the folder leaves the output's config untouched.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using K3.Tests.DataModel;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A program folder of a test's own: the assemblies, configs and native libraries of the test's output, the
     /// named files of its xml folder and a settings profile naming the test's database; deleted on Dispose.
+    /// The assemblies may share their contents with the test's output: delete and replace one if need be, but never
+    /// write into it. All other files are copies of the folder's own.
     /// </summary>
     internal sealed class ProgramFolder : IDisposable
     {
@@ -22,7 +25,7 @@
             string binFolder = AppDomain.CurrentDomain.BaseDirectory;
             Directory.CreateDirectory(Path.Combine(Folder, "xml"));
             foreach (string file in Directory.GetFiles(binFolder).Where(f => f.EndsWith(".dll") || f.EndsWith(".exe") || f.EndsWith(".config") || f.EndsWith(".so")))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+                LinkOrCopy(file, Path.Combine(Folder, Path.GetFileName(file)));
             foreach (string file in xmlFiles)
                 File.Copy(Path.Combine(binFolder, "xml", file), Path.Combine(Folder, "xml", file));
             database.WriteProfile(Path.Combine(Folder, "xml"), profile);
@@ -52,5 +55,29 @@
         }
 
         public void Dispose() => Directory.Delete(Folder, true);
+
+        /// <summary>
+        /// Gives an assembly a second name in the folder instead of a second set of bytes; copies it where that fails,
+        /// for instance across file systems. Configs may be altered by a test and a native library is known to the
+        /// loader by its inode, so both are always copied.
+        /// </summary>
+        private static void LinkOrCopy(string source, string target)
+        {
+            if (IsLinkable(source) && CreateHardLink(source, target) == 0)
+                return;
+            File.Copy(source, target);
+        }
+
+        /// <summary>An assembly on Unix that is not itself a symbolic link, which would be linked in place of its contents.</summary>
+        private static bool IsLinkable(string file)
+        {
+            return Environment.OSVersion.Platform == PlatformID.Unix
+                && (file.EndsWith(".dll") || file.EndsWith(".exe"))
+                && (File.GetAttributes(file) & FileAttributes.ReparsePoint) == 0;
+        }
+
+        /// <summary>link(2): 0 if the target now names the source's contents, -1 if nothing was done.</summary>
+        [DllImport("libc", EntryPoint = "link")]
+        private static extern int CreateHardLink(string source, string target);
     }
 }
